The crystal-score test repeats the same `SetData` call with two empty robot and laser lists three times. It also checks each scored entry with a pair of near-identical assertions. The duplication hides what each step actually varies. Each frame and each expected entry should read as a single line.

In the score test, each frame goes through `screen.SetData(new List<RobotInfo>(), new List<LaserRange>(), scores, 0)`. Only the third argument changes between the three calls: `scores`, then `null`, then `scores` again. Checking one entry of a team's row takes two assertions. The first compares `CrystalScores[team][index].Item1` with a slot vector. The second compares `Item2` with `screen.m_map.m_crystalColors[...]` for the crystal's map position. That pair appears twice, and only the team, index, slot and crystal position differ. A reader has to diff long lines by eye to see what a step is about. Adding a third expected entry would mean copying the pair again.

I plan two small private static helpers beside `Screen`. The first hands the screen one frame of score events with no robots or lasers. The second asserts one row entry from its team, index, expected slot and crystal position. The second helper indexes `CrystalScores` and `m_crystalColors` directly inside `Assert.Equal`, so it never has to name the colour type or the tuple type. That keeps it independent of how `UI_Manager` declares them.

I also considered a helper for the two hundred-step `Scale(-0.02f)` loops in the zoom test. That helper would need a parameter typed as whatever `m_camera` is. Nothing in this file names that type, so I leave that duplication alone rather than guess.

No check is dropped or loosened. The emptiness check for team 0 and the count of 2 for team 1 stay as they are. Both entries are still checked for slot and colour. After three frames, the entry for (3,2) must still sit at (0,1) with the colour stored under `new Vector2(3, 2)`, and the entry for (2,2) at (1,1). The `null` frame still goes through `SetData` unchanged, with the `0` final argument as before. The existing comment about the same events adding nothing stays true of the rewritten call.

@@ -31,6 +31,24 @@
                     map[x, y] = x == 0 || y == 0 || x == width - 1 || y == height - 1 ? TileType.Wall : TileType.Floor;
             map[2, 2] = map[3, 2] = TileType.Crystal;
             return new UI_Manager(game, map, new List<StartPositionSet>(), 2);
+        }
+
+        /// <summary>
+        /// Hands the screen one frame's score events with no robots or lasers.
+        /// </summary>
+        private static void Score(UI_Manager screen, List<ScoreEvent> scores)
+        {
+            screen.SetData(new List<RobotInfo>(), new List<LaserRange>(), scores, 0);
+        }
+
+        /// <summary>
+        /// Checks that entry <paramref name="index"/> of a team's crystal row sits at
+        /// <paramref name="slot"/> and has the colour of the crystal at <paramref name="crystal"/>.
+        /// </summary>
+        private static void AssertCrystalScore(UI_Manager screen, int team, int index, Vector2 slot, Vector2 crystal)
+        {
+            Assert.Equal(slot, screen.CrystalScores[team][index].Item1);
+            Assert.Equal(screen.m_map.m_crystalColors[crystal], screen.CrystalScores[team][index].Item2);
         }
 
         [Fact]
@@ -80,19 +98,17 @@
             var screen = Screen(24, 12);
             var scores = new List<ScoreEvent> { new ScoreEvent { TeamId = 1, Position = new Position(3, 2) }, new ScoreEvent { TeamId = 1, Position = new Position(2, 2) } };
 
-            screen.SetData(new List<RobotInfo>(), new List<LaserRange>(), scores, 0);
-            screen.SetData(new List<RobotInfo>(), new List<LaserRange>(), null, 0);
+            Score(screen, scores);
+            Score(screen, null);
             // The same events again add nothing.
-            screen.SetData(new List<RobotInfo>(), new List<LaserRange>(), scores, 0);
+            Score(screen, scores);
 
             Assert.Empty(screen.CrystalScores[0]);
             Assert.Equal(2, screen.CrystalScores[1].Count);
             // The first event, for (3,2), lands at (0,1) and the next, for (2,2), at (1,1), each
             // with the colour of the crystal scored.
-            Assert.Equal(new Vector2(0, 1), screen.CrystalScores[1][0].Item1);
-            Assert.Equal(screen.m_map.m_crystalColors[new Vector2(3, 2)], screen.CrystalScores[1][0].Item2);
-            Assert.Equal(new Vector2(1, 1), screen.CrystalScores[1][1].Item1);
-            Assert.Equal(screen.m_map.m_crystalColors[new Vector2(2, 2)], screen.CrystalScores[1][1].Item2);
+            AssertCrystalScore(screen, 1, 0, new Vector2(0, 1), new Vector2(3, 2));
+            AssertCrystalScore(screen, 1, 1, new Vector2(1, 1), new Vector2(2, 2));
         }
     }
 }
